A keyword applied in its own right drops out of the sorted path list as soon as a more specific keyword is added beneath it, because only keywords without children count as explicit. Callers should be able to state that a keyword was applied itself, and it should then stay explicit, in the list and in comparisons, whatever is added below it. It should also be possible to turn a list of paths back into keywords, with shared parents merged and every listed path still explicit. Empty entries are ignored, and a missing list gives no keywords. Keywords nobody marks behave as today.

Explicit is computed as the negation of HasChildren and nothing else. That is a fair guess for a freshly parsed tree, where the node at the end of a path is the one somebody asked for, but it confuses the shape of the tree with the intent behind it. A parent can be applied in its own right and also have a more specific keyword under it, and the class has no way to represent that.

The loss shows up in GetSortedStringListFromKeywords, which by its own comment walks nested children but keeps only AppliedKeyword leaves. Take a keyword Skill that was applied itself, and a child Fire added later; I write paths with a dot purely for illustration. Before the child arrives, HasChildren is false, Explicit is true and the list holds Skill. Afterwards HasChildren is true, Explicit is false, and the list holds only Skill.Fire. Nothing was taken away from Skill, yet it has vanished.

The smallest honest remedy is to remember the intent. I keep a private flag on the wrapper and let a caller set it with MarkExplicit; Explicit then becomes true if the flag is set or if there are no children. In the example, marking Skill makes both Skill and Skill.Fire appear. A keyword nobody marks goes through the same HasChildren test as now, so existing trees give the same answers.

I consider a public setter on Explicit instead, and reject it. Assigning false to a leaf would either have to be ignored or would introduce a third state, a leaf that is not explicit, which no current caller expects. A method that only ever marks says exactly what it does. The price is that a mark cannot be withdrawn; a caller who wants the keyword gone can remove it from its parent, and I see no need yet for more.

Wrapping needs one extra thought. The constructor accepts any IKeyword, so an AppliedKeyword can wrap another one. Explicit already follows the wrapped keyword through HasChildren, and it should follow a mark as well, otherwise wrapping a marked parent would quietly lose the information. So the getter also asks the wrapped keyword when that is an AppliedKeyword. The reverse does not hold: marking the outer wrapper leaves the inner one alone, and the comment on the method says the mark belongs to this wrapper.

Equals compares Path and Explicit, so it follows the new meaning without being touched. A marked parent with children now equals another keyword of the same path that is explicit, where an unmarked one does not. That is the right outcome, since the two were both applied, but it is something a caller may notice.

The second half is the way back from a list. GetKeywordsFromString accepts a single string, so reading a list today means one call per path and, probably, a separate tree for each. Flattening such a forest would still give the paths, but Skill would exist several times over, and anyone combining those copies by hand would run straight into the lost parent again. Without a merging reader the mark is only half useful, so I add GetKeywordsFromPaths alongside the existing helper.

It parses each path through GetKeywordsFromString, so the path format stays the business of the existing parser and I do not split strings here. Right after parsing, every explicit node is a leaf, meaning a path named it, and I mark those nodes before any merging. Doing it first matters: once a child has been attached, a leaf and an intermediate node can no longer be told apart. The parsed tree is then either kept as a new top-level keyword or merged into the one with the same Path.

Consider Skill.Fire, Skill.Fire.Burn and Skill.Ice. The first path gives Skill with a marked Fire. The second parses into its own Skill, whose Fire has a child and is not explicit; the merge finds the existing Fire, leaves its mark in place and moves Burn below it. The third moves Ice under the same Skill. The result is one Skill, itself not explicit, and the list produced from it has the same three paths. If Skill.Fire comes last instead, the incoming Fire is explicit and the merge marks the existing one, so input order does not decide what is explicit.

Moving a child means taking it off the parsed parent before adding it to the existing one, because a node should not hang under two parents; the children are copied to a list first so that the loop does not enumerate a collection it changes. The casts rely on nodes coming from AppliedKeywordCreator, the same assumption GetKeywordsFromString makes for its results. It still has to be checked that the parser returns top-level nodes and that RemoveChild and AddChild keep Parent, and with it Path, up to date; both are probably so. Null or empty entries are skipped, which suits the single empty string the list helper returns for null input, and a null list yields no keywords.

Tests should pin down that an unmarked parent still loses Explicit when it gains a child, that a marked one keeps it and is listed, and that a wrapper around a marked keyword reports it too. For the reader, I want parent before child and child before parent, siblings sharing a parent that was never listed, a repeated path, and an empty entry. A rebuilt single keyword that later gains a child should also stay explicit, since it was named by a path.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IKeyword and forwards every hierarchy call to it, adding an Explicit flag that is true
- * for keywords with no children. The static helpers work in opposite directions. One flattens
- * keyword trees into a sorted, de-duplicated list of the paths of explicit AppliedKeywords. The
- * other parses a string through Keyword.GetKeywordsFromString, with a private creator so that
- * created nodes are AppliedKeyword instances.
+ * for keywords with no children and for keywords marked as applied in their own right. The static
+ * helpers work in opposite directions. One flattens keyword trees into a sorted, de-duplicated
+ * list of the paths of explicit AppliedKeywords. The others parse a single string, or merge a list
+ * of paths into shared trees, through Keyword.GetKeywordsFromString, with a private creator so
+ * that created nodes are AppliedKeyword instances.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,21 @@
 namespace ALLATO.Core.Keyword {
     public class AppliedKeyword : IKeyword {
         private readonly IKeyword m_keyword;
+        private bool m_markedExplicit;
 
         /// <summary>
-        /// Explicit is derived from the wrapped keyword, so it turns false as soon as a child is
-        /// added.
+        /// True for a keyword without children, and for one that was marked with MarkExplicit. An
+        /// unmarked keyword turns false as soon as a child is added.
         /// </summary>
-        public bool Explicit { get { return !HasChildren; } }
+        public bool Explicit
+        {
+            get
+            {
+                // A mark on a wrapped AppliedKeyword counts for the wrapper as well.
+                var wrapped = m_keyword as AppliedKeyword;
+                return m_markedExplicit || !HasChildren || (wrapped != null && wrapped.Explicit);
+            }
+        }
 
         public IKeyword Parent { get { return m_keyword.Parent; } set { m_keyword.Parent = value; } }
 
@@ -45,6 +55,12 @@
 
         public AppliedKeyword(IKeyword argKeyword) { m_keyword = argKeyword; }
 
+        /// <summary>
+        /// Records that this keyword was applied in its own right, so that it stays explicit when
+        /// children are added. The mark belongs to this wrapper, not to the wrapped keyword.
+        /// </summary>
+        public void MarkExplicit() { m_markedExplicit = true; }
+
         public string Path { get { return m_keyword.Path; } }
 
         /// <summary>
@@ -56,6 +72,30 @@
             return Path == argOther.Path && Explicit == argOther.Explicit;
         }
 
+        // Moves everything below argOther, which has the same path, into this keyword.
+        private void MergeFrom(AppliedKeyword argOther)
+        {
+            if (argOther.Explicit)
+            {
+                MarkExplicit();
+            }
+
+            foreach (IKeyword child in argOther.Children.ToList())
+            {
+                IKeyword existing = Children.FirstOrDefault(c => c.Path == child.Path);
+                if (existing == null)
+                {
+                    argOther.RemoveChild(child);
+                    AddChild(child);
+                }
+                else
+                {
+                    // Both trees were made by AppliedKeywordCreator.
+                    ((AppliedKeyword)existing).MergeFrom((AppliedKeyword)child);
+                }
+            }
+        }
+
         public static List<string> GetSortedStringListFromKeywords(IEnumerable<IKeyword> argKeywords)
         {
             if (argKeywords == null)
@@ -65,8 +105,8 @@
             }
 
             // Nested children are walked too, but only nodes that are themselves AppliedKeyword
-            // and leaves are kept; for a keyword with two leaf children, only the two children's
-            // paths are listed.
+            // and explicit are kept; for an unmarked keyword with two leaf children, only the two
+            // children's paths are listed, for a marked one its own path is listed too.
             IEnumerable<IKeyword> flattened = argKeywords.Flatten(c => c.Children);
             var stringArray = new List<string>();
             foreach (IKeyword keyword in flattened)
@@ -92,6 +132,46 @@
             return keywords.Cast<AppliedKeyword>();
         }
 
+        /// <summary>
+        /// Rebuilds keywords from a list of paths. Paths with a common parent share one tree, and
+        /// every listed path is marked explicit. Null and empty entries are skipped.
+        /// </summary>
+        public static List<AppliedKeyword> GetKeywordsFromPaths(IEnumerable<string> argPaths)
+        {
+            var roots = new List<AppliedKeyword>();
+            if (argPaths == null)
+            {
+                return roots;
+            }
+
+            foreach (string path in argPaths.Where(p => !string.IsNullOrEmpty(p)))
+            {
+                IEnumerable<IKeyword> parsed = GetKeywordsFromString(path).ToList();
+                // Leaves must be marked before merging, which may give them children.
+                foreach (AppliedKeyword keyword in parsed.Flatten(c => c.Children).OfType<AppliedKeyword>())
+                {
+                    if (keyword.Explicit)
+                    {
+                        keyword.MarkExplicit();
+                    }
+                }
+
+                foreach (AppliedKeyword root in parsed)
+                {
+                    AppliedKeyword existing = roots.FirstOrDefault(r => r.Path == root.Path);
+                    if (existing == null)
+                    {
+                        roots.Add(root);
+                    }
+                    else
+                    {
+                        existing.MergeFrom(root);
+                    }
+                }
+            }
+            return roots;
+        }
+
         private class AppliedKeywordCreator : IKeywordCreator {
             public IKeyword CreateKeyword(string argValue) { return new AppliedKeyword(argValue); }
         }
